The carrier tests only ever register one mod behaviour. Nothing checks that several behaviours registered by different mods end up together on the single carrier the host spawns. Nothing checks either that each of them gets Spawned exactly once on the world's runner. A regression there, such as one carrier per behaviour or a behaviour that is dropped, would go unnoticed. The tests should cover that case.

The existing carrier test calls ModNetworkHub.Register once, for VoteCounter, and then calls Start. It then checks four things, one being that the carrier IsValid, and three more. The carrier is named "LycansModNetworkCarrier(Clone)". VoteCounter on that carrier has SpawnedCalls equal to 1 and Runner equal to World.Runner. Its full type name appears in ModNetworkHub.RegisteredTypeNames. Every assertion about the carrier's contents therefore involves exactly one type. Whether the hub puts all registrations on one object is never exercised, and that is the point of a shared carrier. The hub probably attaches each registered type to the carrier prefab before spawning, but the test gives no evidence that a second type survives next to the first.

I want a separate fact for this rather than a second Register call in the existing test. That test already does a lot: it flips IsServer and SessionInfo.IsOpen, clears the cache and destroys the carrier. Each assertion there depends on the steps before it. A fresh test that registers two types, starts the world and inspects the result keeps the failure message focused. To do that I need a second behaviour class shaped like VoteCounter. It is a private sealed NetworkBehaviour that counts Spawned calls, so each component's spawn count can be asserted on its own. I name it NightWatcher, and it sits next to VoteCounter.

The new test registers both types before Start, for the same reason the existing test gives: the carrier spawned during start must already carry them. It then checks the following. The hub's carrier is the single clone in the scene, found through the existing Clones helper with Single(), so two types did not lead to two carriers. Each component is present and has (SpawnedCalls, Runner) equal to (1, World.Runner). Both full type names appear in RegisteredTypeNames. The tuple comparison matches the existing style, and with it a missing component fails on a null dereference that points straight at the type.

Take one example. With only VoteCounter registered, today's test sees one clone and counter.SpawnedCalls == 1, and nothing is said about a second type. Now suppose the hub spawned one carrier per registration. Clones.Single() would then throw, because it finds two objects named "LycansModNetworkCarrier(Clone)". Suppose instead the hub kept only the last registered type. GetComponent<VoteCounter>() would then return null, and the first tuple assertion would fail. Both regressions become visible.

I avoid asserting anything about registering the same type twice or about the order of RegisteredTypeNames, because I cannot show how the hub handles either. Contains is enough, and it matches the existing check. The test relies on the harness resetting the hub's registrations between facts, which the current single-registration test probably already depends on. No existing assertion changes and the phase test is left alone.

@@ -23,6 +23,17 @@
         /// world's runner.
         /// </summary>
         private sealed class VoteCounter : NetworkBehaviour
+        {
+            public int SpawnedCalls;
+
+            public override void Spawned() => SpawnedCalls++;
+        }
+
+        /// <summary>
+        /// A second mod behaviour, so the test can prove several registrations share one carrier
+        /// and each is spawned exactly once.
+        /// </summary>
+        private sealed class NightWatcher : NetworkBehaviour
         {
             public int SpawnedCalls;
 
@@ -77,6 +88,26 @@
         }
 
         [Fact]
+        public void SeveralRegisteredBehavioursShareOneCarrierAndEachSpawnsOnce()
+        {
+            // Both are registered before Start, so the single carrier spawned during start holds
+            // both of them.
+            ModNetworkHub.Register<VoteCounter>();
+            ModNetworkHub.Register<NightWatcher>();
+            Start(devMode: false);
+
+            // One carrier for all registrations, not one per behaviour.
+            NetworkObject carrier = ModNetworkHub.Carrier;
+            Assert.Same(Clones.Single(), carrier);
+            VoteCounter counter = carrier.GetComponent<VoteCounter>();
+            NightWatcher watcher = carrier.GetComponent<NightWatcher>();
+            Assert.Equal((1, World.Runner), (counter.SpawnedCalls, counter.Runner));
+            Assert.Equal((1, World.Runner), (watcher.SpawnedCalls, watcher.Runner));
+            Assert.Contains(typeof(VoteCounter).FullName, ModNetworkHub.RegisteredTypeNames);
+            Assert.Contains(typeof(NightWatcher).FullName, ModNetworkHub.RegisteredTypeNames);
+        }
+
+        [Fact]
         public void NightDawnAndTheEndOfTheVoteAreForcedOnTheServerOnly()
         {
             Start(devMode: false);
